When the background registration run on the registration page fails with an exception, the user is told nothing. The button becomes usable again with its normal caption, exactly as after a run that finished, so a failure can pass for success. The page should tell the user that the run failed and why. A successful run should behave as it does today.

The private method B disables m.C, changes its caption and starts a BackgroundWorker with the Zim. When the worker ends, the RunWorkerCompleted handler enables m.C again and sets the caption to Htri.Vf, and that is all it does. BackgroundWorker catches an exception that escapes DoWork and hands it over as e.Error in this handler. Nothing here reads e.Error, so the one place where the failure arrives drops it. The comment at the top of B knows that the handler also runs after a throw, but it only draws the conclusion that the button comes back.

I want to deal with this in the completed handler, because that is where the framework delivers the exception and where m.C is already being touched. Catching inside the work body is the other option, but it could change how the code around that body reacts to an exception, and I would rather not disturb that. The button is restored first and the message comes second, so the page is usable again even if showing the message goes wrong. For the message I use Oen.Message on m.T for 3000 milliseconds, the same kind of short notice the page already gives for a rejected name, so no new control is needed.

The text needs a little care. An exception that has crossed a thread or task boundary may arrive in a wrapper whose own message says little, so I take GetBaseException and show the innermost cause. An exception can also have an empty message, which would produce a blank notice, so in that case the type name stands in. It is not a friendly text, but it is better than an empty one and gives someone helping the user something to go on.

Take a run that ends with an InvalidOperationException whose message is "no reply". Today m.C is enabled, its caption is Htri.Vf and nothing else happens. With the change the same two things happen and "no reply" is shown. If that exception is the single inner one of an AggregateException, the notice is still "no reply". If its message is "", the notice reads InvalidOperationException. When the run ends normally e.Error is null, the new branch is skipped and the handler does just what it does now.

A test should pin down those four cases, along with m.C being enabled and captioned Htri.Vf in each of them. One thing still has to be checked by hand: the work body must let its exceptions travel out to the worker, since one swallowed further down never becomes e.Error. The main form only calls Ryu.A with a new Rum, and that call is unaffected, because everything new is private. The comment in B should also say that the failure is now shown.

@@ -79,7 +79,8 @@
         private static void B(Rum m, Zim pm)
         {
             // C stays disabled until RunWorkerCompleted, which also runs when DoWork throws, so
-            // the button comes back either way.
+            // the button comes back either way. The exception arrives there as e.Error and is
+            // shown, so that a failed run does not look like a finished one.
             m.C.Enabled = false;
             m.C.Text = Gbzsh.X7;
             BackgroundWorker bgw = new BackgroundWorker()
@@ -108,8 +109,31 @@
             {
                 m.C.Enabled = true;
                 m.C.Text = Htri.Vf;
+                if (e.Error != null)
+                {
+                    ShowFailure(m, e.Error);
+                }
             };
             bgw.RunWorkerAsync(pm);
         }
+        /// <summary>
+        /// 后台失败提示
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="error"></param>
+        private static void ShowFailure(Rum m, Exception error)
+        {
+            // A wrapper such as AggregateException says little by itself, so the text comes from
+            // the innermost cause.
+            Exception cause = error.GetBaseException();
+            string text = cause.Message;
+            // An exception may carry an empty message. The type name is shown then, not a blank
+            // notice.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = cause.GetType().Name;
+            }
+            Oen.Message(m.T, text, 3000);
+        }
     }
 }
